A peer whose cache windows fill up, or whose message splitting fails, is not shut down cleanly. Both cache windows are fixed in size. If a send does not fit in the output window, Send throws straight into application code, and the pooled message passed to it is never released. If received bytes do not fit in the input window, the only log entry is a generic read error. After a parse failure the splitting loop keeps running, and a failed send leaves the peer marked busy. Each of these cases should be logged with a clear reason, end in a single disconnect, and stop further work on that peer.

Both cache streams in ClientPeer wrap a fixed slice of the shared handling array. A MemoryStream built over an existing array cannot grow. Writing past its capacity throws NotSupportedException. Nothing in the class checks for that before it writes.

On the send side this hits callers directly. Send(ProtocolBinary) encodes the message and writes length bytes into m_CacheOutMemory. It releases the protocol only after that write. When the queued bytes plus the new message exceed the window, the write throws out of Send. For example, with a 1024-byte window and 1000 bytes still queued, a 40-byte reply does not fit. The exception reaches whatever called client.Send. The echo server does this from its receive handler, and a heartbeat reply sent from inside ProcessData fails the same way. The protocol never reaches ServerPool.Release. Send(byte[], int) has the same overflow, minus the leak. The right outcome is to log the overflow, disconnect the peer, drop the data and return normally. In the protocol overload the message must still go back to the pool. I put the check in one private helper that both overloads call while holding the output lock. It compares m_CacheOutMemory.Position plus length against m_CacheOutMemory.Capacity, logs both numbers and invokes Disconnect with Unreachable and a send-overflow text. In the 1000 + 40 case the helper sees 1040 against 1024, logs it, disconnects and returns false. Send then releases the protocol and returns. When the message fits, nothing changes.

I considered growing or spilling the output window instead. That would change how the handling buffer is carved up, and SetStreamBuffer and the buffer managers both depend on that layout. An overflowing output window means the client is not draining data, so disconnecting matches what the class already does for other link failures.

The receive side behaves similarly. ProcessReceive adds e.BytesTransferred to m_CurInDataLength first and then writes into m_CacheInMemory at its Position. If the write overflows, the catch logs "Client读取网络数据异常" with a NotSupportedException and disconnects with the generic "获取网络数据异常". By then the counter has already been increased for bytes that were never stored. I check before the counter moves: if Position plus BytesTransferred exceeds Capacity, I log the exact sizes, zero m_CurInDataLength, rewind the stream, clear m_IsReceiveProcess and disconnect with InvalidMessage and a receive-overflow text. I also return without re-arming the receive. This case can occur even with valid headers. ProcessData accepts a length up to Capacity minus 4, so a nearly full partial message followed by a receive that carries its tail and the start of the next message can run past the end. That peer is disconnected today too. The difference is that the reason becomes readable and the state is left consistent.

In ProcessData the catch logs, disconnects and releases any half-handled protocol, and then the while loop continues. If ProtocolBinary.Create or GetProtocolCode throws, m_CurInDataLength has already been reduced and Position advanced. The loop therefore goes on splitting and dispatching later messages for a peer it has just reported as broken. In the other failure cases it can keep re-reading the same bytes. After a failure the split position cannot be trusted. So the catch now zeroes m_CurInDataLength, rewinds m_CacheInMemory, clears m_IsReceiveProcess and returns after releasing the protocol. This matches what the invalid-length branch already does before it returns.

After ProcessData returns, ProcessReceive always calls StartReceive, even when a disconnect happened during splitting. The disconnect handler probably closes the socket and clears IsUse. The re-armed receive then throws and fires a second Disconnect with Unreachable. I make ProcessReceive return when IsUse is false before it re-arms. If the handler does not clear IsUse synchronously, the old behaviour simply remains, so the check is safe either way. The same check covers the existing invalid-length path.

HandleSend's catch calls Disconnect without a null check, unlike every receive-side call, and logs nothing. It also leaves m_IsSendProcess set to true. If BlockCopy threw, it leaves m_CacheOutMemory.Position at cnt as well. Until something resets the peer, every later Send only appends and never starts a send. I clear the flag, rewind the output window, log the exception and use Disconnect?.Invoke. The disconnect text stays "无法发送数据->" plus the exception, as it is today.

Calling Disconnect while holding the output or input lock is safe for reentrancy. Monitor locks are reentrant, and a handler that calls Clear on the same thread can reset the positions without deadlocking. Clear resets these same fields anyway, so the resets I add only matter when the peer is not cleared at once.

Callers see three differences. Send no longer throws on overflow. Both Send overloads disconnect the peer when the output window is full. Several failure paths now carry distinct log and disconnect texts instead of generic ones. The overloads' signatures and their handling of messages that fit stay the same.

A test should fill the output window to within a few bytes of capacity and then call Send. It should assert that no exception escapes, that Disconnect fires once with Unreachable, and that the protocol was released. A second test should feed a receive that overruns the input window and check for one InvalidMessage disconnect and m_CurInDataLength back at zero. A third should make onProcessComplete throw and check that no later message in the same buffer is dispatched.

@@ -214,6 +214,17 @@
                     // The lock keeps appending and splitting on one thread at a time.
                     lock (m_CacheInMemory)
                     {
+                        // The window cannot grow, so bytes that would run past its end are refused
+                        // before the counter moves and the peer is closed with a clear reason.
+                        if (this.m_CacheInMemory.Position + e.BytesTransferred > this.m_CacheInMemory.Capacity)
+                        {
+                            Log.Error($"Client接收缓存溢出->{this.m_CacheInMemory.Position + e.BytesTransferred}/{this.m_CacheInMemory.Capacity}");
+                            m_CurInDataLength = 0;
+                            m_CacheInMemory.Position = 0;
+                            m_IsReceiveProcess = false;
+                            Disconnect?.Invoke(this, CloseClientCode.InvalidMessage, "Client接收缓存溢出");
+                            return;
+                        }
                         this.m_CurInDataLength += e.BytesTransferred;
                         // Appends at the stream's Position, which ProcessData leaves just past any
                         // bytes still unread.
@@ -228,6 +239,9 @@
                             this.ProcessData();
                         }
                     }
+                    // Splitting may have closed this peer; a closed peer is not listened to again.
+                    if (!IsUse)
+                        return;
                     //继续监听接受信息
                     StartReceive();
                 }
@@ -364,6 +378,11 @@
                 catch (Exception e)
                 {
                     Log.Error($"Client解析数据长度异常->{e}");
+                    // The split position can no longer be trusted, so the held bytes are dropped
+                    // and splitting stops instead of going on for a closed peer.
+                    m_CurInDataLength = 0;
+                    m_CacheInMemory.Position = 0;
+                    m_IsReceiveProcess = false;
                     Disconnect?.Invoke(this, CloseClientCode.InvalidMessage, "Client解析数据长度异常");
                     if (protocol != null)
                     {
@@ -371,6 +390,7 @@
                         ServerPool.Release(protocol);
                         protocol = null;
                     }
+                    return;
                 }
             }
         }
@@ -394,6 +414,12 @@
                 int length;
                 // Encode may return a larger array, so only length bytes are written.
                 byte[] bytes = protocol.Encode(out length);
+                // A message that does not fit closes the peer; it is still released to the pool.
+                if (!this.HasOutSpace(length))
+                {
+                    ServerPool.Release(protocol);
+                    return;
+                }
                 this.m_CacheOutMemory.Write(bytes, 0, length);
                 // The bytes are already copied into the output stream, so the message can go back
                 // to the pool.
@@ -418,10 +444,25 @@
             }
             lock (this.m_CacheOutMemory)
             {
+                if (!this.HasOutSpace(length))
+                    return;
                 this.m_CacheOutMemory.Write(packet, 0, length);
                 if (!m_IsSendProcess)
                     this.HandleSend();
             }
+        }
+        /// <summary>
+        /// Checks that length more bytes fit behind the queued ones in the output window; when
+        /// they do not, the peer is disconnected, since the window cannot grow.
+        /// </summary>
+        private bool HasOutSpace(int length)
+        {
+            long needed = this.m_CacheOutMemory.Position + length;
+            if (needed <= this.m_CacheOutMemory.Capacity)
+                return true;
+            Log.Error($"Client发送缓存溢出->{needed}/{this.m_CacheOutMemory.Capacity}");
+            Disconnect?.Invoke(this, CloseClientCode.Unreachable, "发送缓存溢出");
+            return false;
         }
         /// <summary>
         /// 异常的发送，将发送的缓存数据流透露到发送至socket上下文绑定的缓存数据结构体中
@@ -462,7 +503,12 @@
                 }
                 catch (Exception e)
                 {
-                    Disconnect(this, CloseClientCode.Unreachable, "无法发送数据->" + e);
+                    // The queued bytes are dropped and the flag cleared so a failed send does not
+                    // leave the peer looking busy.
+                    this.m_CacheOutMemory.Position = 0;
+                    this.m_IsSendProcess = false;
+                    Log.Error($"Client发送数据异常->{e}");
+                    Disconnect?.Invoke(this, CloseClientCode.Unreachable, "无法发送数据->" + e);
                 }
             }
         }
